The job tests leave several paths a player can reach untested, and a few waits are silent. Continuing a save whose level shares a lower scene is never checked. Winning such a level is never checked, and neither is the start screen picking up the level a win saved. The same goes for the opposite corner of the flight bounds, recalibrating tilt from the pause menu, the shield against a real enemy shot, the SFX toggle, the enemy count after a kill, and leaving the lost menu. Waits for Enemy1's collider can time out unnoticed. These gaps should be covered.

The test class walks each of the game's jobs from its scenes, but each job is mostly pinned at a single point. The start screen's Continue is checked only from level 5, and the comment there says outright that level 5 is the easy case, "unlike levels such as 4 that share a lower scene". The factory test confirms that level 4 is played on the Level 3 scene. So the harder case that the comment names, continuing a level-4 save, is exactly the one never run. I want a test that saves level 4, clears initialized, loads the start screen, clicks Continue, and expects the "Level 3" scene. The model should keep level 4 with a base number of 3.

The HUD readout for that case is worth pinning too. Level 1 shows "LEVEL 1", so a level played on a borrowed scene should still show its own number, "LEVEL 4", and not the scene's. I check that in two places. One is the new continue test, which runs one extra frame after the click, as the win test does after NextLevel, because the Level helper runs a second frame after loading. The other is the existing factory test, next to its "ENEMIES 10" check.

Winning has the same blind spot. The win test covers level 1 going to 2, the save's first line "2", and then Level 2. Nothing checks that beating level 4 on the Level 3 scene counts as level 4 and not 3. A new test plays Level(4), makes the player invincible, kills every enemy and waits the 3.1 s the menu needs. It expects level 5, 4 among levelsBeat, "5" as the save's first line, and NextLevel opening the "Level 5" scene. I use Assert.Contains for levelsBeat rather than an exact list, because the test only claims that 4 was recorded.

The win test shows that a file is written, but no test shows that the start screen uses it. A second new test wins level 1, then clears initialized and puts level 1 back in memory before clicking MainMenu. The start screen can then reach 2 only through the save, the same trick the first test uses. Continue must then open "Level 2". Under the present tests a win that saved a level the start screen could not load would pass. Under the new one it fails.

Flight bounds are checked only in the top-left corner: holding up and left puts the player 5 above and 5·16/9 left of the camera. A clamp that only limited one side of each axis would still pass. I add the mirror case, holding down and right, expecting camera.y − 5 and camera.x + 5·16/9. The player's start relative to the camera isn't pinned anywhere, so I hold for six seconds instead of four to give it room to cross. The asserts are relative to the camera, so the longer scroll does not matter.

Tilt is tested only through the zero point taken at load. The pause menu has a Recalibrate path, and the pause test clicks it without checking what it does. The new test loads level 1 on mobile with acceleration 0.5, pauses, and switches the tilt to 0.6 while time is stopped, so the player cannot drift first. It then clicks PauseMenu's Recalibrate and OptionsMenu's Recalibrate and resumes. If 0.6 has become the zero point, one second of holding it leaves the player at y 0 to two places. Without recalibration the existing tilt test shows that 0.6 lifts the player above y 1 within a second, so the two outcomes are far apart.

The shield test breaks the shield with a direct Player.Damage(3) call, so a real enemy shot meeting the shield is never exercised. The new test raises the shield, waits for Enemy1's collider, fires Enemy1's forward weapon and moves the shot onto the player. It expects the same result as the direct hit: no BubbleShield, hp still 10, "HEALTH 100%". The wait for the collider is at most 3 s. After one second the readout is 89 to 91, so the shield should still be up when the shot lands.

The firing setup is now copied three times. The copies wait for Enemy1's collider, place the player 2.5 units to its left, and reset the enemy weapon's cooldown to −1 before calling Attack. A fourth copy would make it worse. Worse still, the waits for the collider in the three tests are bare RunUntil calls whose result is thrown away. If the collider never came on within 3 s, those tests would go on against an enemy that cannot be hit, and fail later with a misleading message. The shots-hit test also ignores whether the hp ever dropped within 0.5 s. I move the collider wait into a helper that returns Enemy1 and asserts that the wait succeeded. Lining up becomes a second helper. A third fires the forward weapon and returns the ShotEnemy clone, asserting it exists. The existing tests call these, and the hp wait in the shots-hit test gets its own Assert.True. Every original assertion stays, and each wait that was silent now fails where it should.

I keep these helpers in this class rather than pushing them into the shared base. They encode facts about level 1's Enemy1 that only these job tests rely on, and the base already offers the general pieces they build on: Find, RunUntil, MoveTo.

The two comments that explained the collider wait and the −1 cooldown move with the code into the helpers, so they stay true. The comment in the enemy-shot test about 10 going to 9 still sits directly above the move it describes.

For kills, the dead-enemy test checks the explosion and drops but not the HUD count, which starts at "ENEMIES 3". After Enemy3 is killed and a frame runs, the readout should be "ENEMIES 2". That is probably how the win condition is counted too, so it is worth pinning next to the explosion effect.

Sound effects are muted in one test through SetSFXMute and toggled in another only for the return value. The toggle never reaches the sound output. A new test mutes with MuteSFXToggle, which must return true. Killing Enemy1 must log no explosionSound. A second toggle must return false, and killing Enemy2 must log one. This mirrors the existing mute test, so a toggle that flips the flag without reaching the sound player would fail.

The lost path stops once it has shown the menu text, the unchanged level and the missing save file. The lost menu probably shares the LevelOverMenu prefab, since it fills the same NextLevelText. I extend the test so that clicking its MainMenu returns to the "Start Screen" scene with the level still 1. Going back must not advance the level; the missing save file is checked only before the click.

As an example of the difference: with the old lines, a start screen that always mapped a save of 4 to base number 4 and looked for a "Level 4" scene would break nothing in this class. Under the new lines the continue test expects "Level 3" and base 3 and fails at once. Likewise, if Enemy1's collider stays off, the old ThirdPowerUp test times out its wait silently and fails later on the ShotPowerUp3 check. Under the new lines it fails inside the collider-wait helper.

@@ -27,6 +27,24 @@
 	}
 
 	[Fact]
+	public void ContinueFromALevelSharingALowerSceneKeepsTheSavedLevel() {
+		// Level 4 has no scene of its own and is played on the Level 3 scene. Continuing a save at
+		// level 4 must load that scene with base number 3 while the level itself stays 4.
+		Model.instance.level = 4;
+		Saving.SaveLoad.Save();
+		Model.instance.initialized = false;
+		Load("Start Screen");
+		Assert.Equal(4u, Model.instance.level);
+		Click("StartScreen", "Continue");
+		Assert.Equal("Level 3", Scene);
+		Assert.Equal(4u, Model.instance.level);
+		Assert.Equal(3u, Model.instance.levelCurrentBaseNumber);
+		// This extra frame matches the second frame Level runs after loading, so the HUD is set up.
+		Engine.Frame();
+		Assert.Equal("LEVEL 4", Text("LevelText"));
+	}
+
+	[Fact]
 	public void LevelSetUpResetsTheGameModelAndShowsTheHud() {
 		// Music is muted before loading, so the checks below show that setup applies the stored
 		// flag and the Music sound never plays.
@@ -60,6 +78,20 @@
 	}
 
 	[Fact]
+	public void FlyingDownAndRightStopsAtTheOppositeCorner() {
+		Level(1);
+		// The mirror of the top-left case: holding down and right must pin the player 5 below and
+		// 5·16/9 ≈ 8.89 right of the camera. Six seconds leave room to cross from wherever the
+		// player starts.
+		Input.SetAxis("Vertical", -1);
+		Input.SetAxis("Horizontal", 1);
+		Engine.Run(6);
+		Vector3 camera = Camera.main.transform.position;
+		Assert.Equal(camera.y - 5f, Find("Player").transform.position.y, 2);
+		Assert.Equal(camera.x + 5f * 16f / 9f, Find("Player").transform.position.x, 2);
+	}
+
+	[Fact]
 	public void TiltSteersOnMobileFromWhereItWasRecalibrated() {
 		// The tilt present at load, 0.5, becomes the zero point, so holding it keeps the player at
 		// y 0. Raising it to 0.6 must lift the player above y 1 within a second.
@@ -74,26 +106,34 @@
 	}
 
 	[Fact]
+	public void RecalibratingFromThePauseMenuMakesTheNewTiltTheZeroPoint() {
+		Application.isMobilePlatform = true;
+		Input.acceleration = new Vector3(0, 0.5f, 0);
+		Level(1);
+		// The tilt changes to 0.6 only while the game is paused, so the player cannot move before
+		// the recalibration. Once 0.6 is the zero point, holding it must keep the player at y 0.
+		Click("Canvas", "PauseButton");
+		Input.acceleration = new Vector3(0, 0.6f, 0);
+		Click("PauseMenu(Clone)", "Recalibrate");
+		Click("OptionsMenu(Clone)", "Recalibrate");
+		Click("PauseMenu(Clone)", "Resume");
+		Engine.Run(1);
+		Assert.Equal(0f, Find("Player").transform.position.y, 2);
+	}
+
+	[Fact]
 	public void ShotsHitEnemiesAndEnemyShots() {
 		Level(1);
-		GameObject enemy = Find("Enemy1");
-		// Enemy1's collider starts disabled, so the test waits until a shot can register on it.
-		RunUntil(() => enemy.GetComponent<BoxCollider2D>().enabled, 3);
-		// 2.5 units left of the enemy, on its row, puts it in the player's line of fire.
-		Find("Player").transform.position = enemy.transform.position - new Vector3(2.5f, 0, 0);
+		GameObject enemy = ArmedEnemyOne();
+		LineUpWith(enemy);
 		Input.Press("Fire1");
-		RunUntil(() => enemy.GetComponent<HealthScript>().hp < 10, 0.5f);
+		Assert.True(RunUntil(() => enemy.GetComponent<HealthScript>().hp < 10, 0.5f));
 		// The enemy starts at 10 hp, so one hit leaving 5 shows that a player shot deals 5.
 		Assert.Equal(5, enemy.GetComponent<HealthScript>().hp);
 		Assert.Contains("sound: shotHitSound", Output);
 		Assert.NotNull(Find("hitEnemyEffect(Clone)"));
 
-		WeaponScript enemyWeapon = enemy.transform.Find("ForwardWeaponObject").GetComponent<WeaponScript>();
-		// A cooldown of -1 lets the direct Attack call fire at once instead of waiting on the
-		// weapon's timer.
-		enemyWeapon.ResetShootCoolDown(-1);
-		enemyWeapon.Attack(true, enemy.GetComponent<Rigidbody2D>());
-		GameObject enemyShot = Find("ShotEnemy(Clone)");
+		GameObject enemyShot = FireEnemyShot(enemy);
 		// A player shot spawned on the enemy shot must destroy both within 0.1 s. Unity's
 		// overloaded == reports destroyed objects as null, which the assert relies on.
 		GameObject shot = (GameObject)Object.Instantiate(Find("Player").GetComponentInChildren<PlayersWeapon>().shotPrefab.gameObject, enemyShot.transform.position, Quaternion.identity);
@@ -142,6 +182,8 @@
 		Level(4);
 		Assert.Contains("scene: Level 3", Output);
 		Assert.Equal("ENEMIES 10", Text("EnemiesText"));
+		// The HUD names the level being played, not the scene it borrows.
+		Assert.Equal("LEVEL 4", Text("LevelText"));
 		EnemyScript[] enemies = Find("Enemies").GetComponentsInChildren<EnemyScript>();
 		Assert.Equal(new[] { 5, 3, 2 }, new[] { typeof(Enemy1), typeof(Enemy2), typeof(Enemy3) }.Select(t => enemies.Count(e => e.GetType() == t)));
 	}
@@ -153,6 +195,8 @@
 		Engine.Frame();
 		Assert.Contains("sound: explosionSound", Output);
 		Assert.NotNull(Find("destroyEnemyEffect(Clone)"));
+		// Level 1 starts with 3 enemies, so one kill leaves the readout at 2.
+		Assert.Equal("ENEMIES 2", Text("EnemiesText"));
 		// Enemy3's death drops three Ammino pickups. Moving one onto a player at 5 hp gives 6, so
 		// each pickup heals 1. The other two expire within four more seconds.
 		Assert.Equal(3, Engine.SceneObjects.Count(go => go.name == "Ammino(Clone)"));
@@ -179,6 +223,20 @@
 		Engine.Run(1);
 		Assert.InRange(int.Parse(Text("HealthText").Substring(7)), 89, 91);
 		Player.Damage(3);
+		Engine.Frame();
+		Assert.Null(Find("BubbleShield(Clone)"));
+		Assert.Equal(10, Player.hp);
+		Assert.Equal("HEALTH 100%", Text("HealthText"));
+	}
+
+	[Fact]
+	public void TheShieldAbsorbsAnEnemyShot() {
+		Level(1);
+		// A real enemy shot must break the shield just as the direct hit does, leaving hp at 10.
+		// The wait for Enemy1's collider is at most 3 s, well inside the shield's drain.
+		RaiseShield();
+		GameObject enemy = ArmedEnemyOne();
+		MoveTo(FireEnemyShot(enemy), Find("Player"));
 		Engine.Frame();
 		Assert.Null(Find("BubbleShield(Clone)"));
 		Assert.Equal(10, Player.hp);
@@ -221,9 +279,8 @@
 		Level(1);
 		MoveTo(Find("PowerUpThird"), Find("Player"));
 		Engine.Frame();
-		GameObject enemy = Find("Enemy1");
-		RunUntil(() => enemy.GetComponent<BoxCollider2D>().enabled, 3);
-		Find("Player").transform.position = enemy.transform.position - new Vector3(2.5f, 0, 0);
+		GameObject enemy = ArmedEnemyOne();
+		LineUpWith(enemy);
 		Input.Press("Fire1");
 		Engine.Frame();
 		// The third power-up's shot flies as one ShotPowerUp3, then within a second is replaced by
@@ -237,14 +294,10 @@
 	[Fact]
 	public void EnemyShotsHurtUntilDeathEndsTheLevelLost() {
 		Level(1);
-		GameObject enemy = Find("Enemy1");
-		RunUntil(() => enemy.GetComponent<BoxCollider2D>().enabled, 3);
-		WeaponScript weapon = enemy.transform.Find("ForwardWeaponObject").GetComponent<WeaponScript>();
-		weapon.ResetShootCoolDown(-1);
-		weapon.Attack(true, enemy.GetComponent<Rigidbody2D>());
+		GameObject enemy = ArmedEnemyOne();
 		// One enemy shot takes hp from 10 to 9, which reads 90% and shows DamageEffect2 but not
 		// DamageEffect1.
-		MoveTo(Find("ShotEnemy(Clone)"), Find("Player"));
+		MoveTo(FireEnemyShot(enemy), Find("Player"));
 		Engine.Frame();
 		Assert.Equal(9, Player.hp);
 		Assert.Equal("HEALTH 90%", Text("HealthText"));
@@ -273,6 +326,10 @@
 		Assert.Equal("YOU LOST! RETRY LEVEL?", Text("NextLevelText"));
 		Assert.Equal(1u, Model.instance.level);
 		Assert.False(File.Exists(SaveFile));
+		// Leaving the lost menu returns to the start screen without advancing the level.
+		Click("LevelOverMenu(Clone)", "MainMenu");
+		Assert.Equal("Start Screen", Scene);
+		Assert.Equal(1u, Model.instance.level);
 	}
 
 	[Fact]
@@ -298,6 +355,39 @@
 		Engine.Run(3.1f);
 		Click("LevelOverMenu(Clone)", "MainMenu");
 		Assert.Equal("Start Screen", Scene);
+	}
+
+	[Fact]
+	public void WinningALevelOnASharedSceneMovesToTheNextScene() {
+		Level(4);
+		Player.invincible = true;
+		KillAllEnemies();
+		// Level 4 is played on the Level 3 scene, yet winning it must still raise the level to 5,
+		// record 4 as beaten, save "5" and lead on to the Level 5 scene.
+		Engine.Run(3.1f);
+		Assert.Equal("YOU WON! PLAY NEXT LEVEL?", Text("NextLevelText"));
+		Assert.Equal(5u, Model.instance.level);
+		Assert.Contains(4u, Model.instance.levelsBeat);
+		Assert.Equal("5", File.ReadAllLines(SaveFile)[0]);
+		Click("LevelOverMenu(Clone)", "NextLevel");
+		Assert.Equal("Level 5", Scene);
+	}
+
+	[Fact]
+	public void AWonLevelIsWhereTheStartScreenContinues() {
+		Level(1);
+		Player.invincible = true;
+		KillAllEnemies();
+		Engine.Run(3.1f);
+		// With initialized cleared and level 1 put back in memory, the start screen can only reach
+		// level 2 through the save the win wrote, so Continue must open Level 2.
+		Model.instance.initialized = false;
+		Model.instance.level = 1;
+		Click("LevelOverMenu(Clone)", "MainMenu");
+		Assert.Equal("Start Screen", Scene);
+		Assert.Equal(2u, Model.instance.level);
+		Click("StartScreen", "Continue");
+		Assert.Equal("Level 2", Scene);
 	}
 
 	[Fact]
@@ -356,6 +446,21 @@
 	}
 
 	[Fact]
+	public void TheSFXToggleSilencesSoundEffectsLikeTheMuteCall() {
+		Level(1);
+		// The toggle returns true once SFX are muted, and a kill then logs no explosion sound.
+		// Toggling back returns false, and the next kill logs one.
+		Assert.True(Controller.MuteSFXToggle());
+		Get<HealthScript>("Enemy1").Kill();
+		Engine.Frame();
+		Assert.DoesNotContain("sound: explosionSound", Output);
+		Assert.False(Controller.MuteSFXToggle());
+		Get<HealthScript>("Enemy2").Kill();
+		Engine.Frame();
+		Assert.Contains("sound: explosionSound", Output);
+	}
+
+	[Fact]
 	public void SavedProgressIsRewrittenOrClearedAndReloaded() {
 		// Unlocking all levels marks 1–13 beaten and 14 distinct levels unlocked. LoadSavedData
 		// restores all 13 after the list is cleared in memory, so the unlock was saved. Clearing
@@ -411,4 +516,30 @@
 		Assert.NotNull(Get<ImmersiveModeInitializer>("StartScreen"));
 		Assert.False(ImmersiveMode.AddCurrentActivity());
 	}
+
+	/// <summary>Waits until Enemy1 can be hit and returns it.</summary>
+	GameObject ArmedEnemyOne() {
+		GameObject enemy = Find("Enemy1");
+		// Enemy1's collider starts disabled, so nothing registers on it until it turns on, which
+		// must happen within 3 s.
+		Assert.True(RunUntil(() => enemy.GetComponent<BoxCollider2D>().enabled, 3));
+		return enemy;
+	}
+
+	/// <summary>Puts the player 2.5 units left of the enemy, on its row, in the player's line of fire.</summary>
+	void LineUpWith(GameObject enemy) {
+		Find("Player").transform.position = enemy.transform.position - new Vector3(2.5f, 0, 0);
+	}
+
+	/// <summary>Fires the enemy's forward weapon at once and returns the shot it spawns.</summary>
+	GameObject FireEnemyShot(GameObject enemy) {
+		WeaponScript weapon = enemy.transform.Find("ForwardWeaponObject").GetComponent<WeaponScript>();
+		// A cooldown of -1 lets the direct Attack call fire at once instead of waiting on the
+		// weapon's timer.
+		weapon.ResetShootCoolDown(-1);
+		weapon.Attack(true, enemy.GetComponent<Rigidbody2D>());
+		GameObject shot = Find("ShotEnemy(Clone)");
+		Assert.NotNull(shot);
+		return shot;
+	}
 }
